Font and chrome colour changes made in the settings dialog show up in the main window straight away. If the user then cancels without having saved any visual settings, the main window keeps that look. Cancelling should return it to the saved appearance, so that trying something out is safe.

While the dialog is open, MainFontFamilyChanged calls ApplyFontFamily and MainChromeColorsChanged calls ApplyMainSurfaceOpacity, so the main window follows each choice live. On a cancel, the only thing that brings the visual settings back is RefreshLocalSettingsFromSavedConfig, and it runs only when settingsWindow.MainVisualSettingsSaved is true. That condition covers settings the dialog has already written. It misses the opposite case, where a font or colour was applied to the window but never saved.

I want a local flag that both handlers set whenever they apply something, and I want the cancel path to reload if either the flag or MainVisualSettingsSaved is true. The alternative is to remember the old font and colour config before the dialog opens and apply them again afterwards. That would go wrong when the dialog saves one visual setting and then previews another, because the remembered values would overwrite the saved one. Reading the saved config handles both situations. Reloading on every cancel would also work, but it would do pointless work when nothing visual was touched.

Suppose the saved font is Inter, and the user picks Consolas and cancels with MainVisualSettingsSaved false. Today the condition is false, no reload happens and the main window stays on Consolas. With the flag, the condition is true and the saved config is reloaded, which should bring Inter back. If the user opens the dialog and cancels without any font or colour event, both values are false and the reload is still skipped.

I set the flag directly in the handlers and not inside the UiSafe.Do callback, so it does not depend on when that callback runs. If the dialog raises one of these events merely while loading, the cost is one redundant reload. RefreshLocalSettingsFromSavedConfig probably reapplies both the font and the chrome colours, since it already serves the saved case, but that still has to be checked. A test should pin down a cancel after a font event, a cancel after a colour event, and a cancel after neither. The header comment says a cancel reloads only visual settings that were already saved, so its wording has to change too.

@@ -2,8 +2,9 @@
  * Opens the settings dialog from the main window and reconciles the window with whatever the
  * dialog changed. Font, chrome-colour and hotkey events are wired before the dialog is shown, so
  * the main window updates while the dialog is still open. When it closes, a save triggers a full
- * refresh from the saved settings, and a cancel reloads only the visual settings that were already
- * saved plus the hotkeys. The invisibility visual state is refreshed before and after.
+ * refresh from the saved settings. A cancel reloads the hotkeys, and also the saved visual settings
+ * if the dialog saved or previewed any. The invisibility visual state is refreshed before and
+ * after.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,8 +36,17 @@
         var settingsWindow = new SettingsWindow();
         // The dialog's change events are applied through UiSafe.Do, so the main window updates
         // while the dialog stays open.
-        settingsWindow.MainFontFamilyChanged += fontFamily => UiSafe.Do(this, () => ApplyFontFamily(fontFamily));
-        settingsWindow.MainChromeColorsChanged += config => UiSafe.Do(this, () => ApplyMainSurfaceOpacity(config));
+        var visualPreviewApplied = false;
+        settingsWindow.MainFontFamilyChanged += fontFamily =>
+        {
+            visualPreviewApplied = true;
+            UiSafe.Do(this, () => ApplyFontFamily(fontFamily));
+        };
+        settingsWindow.MainChromeColorsChanged += config =>
+        {
+            visualPreviewApplied = true;
+            UiSafe.Do(this, () => ApplyMainSurfaceOpacity(config));
+        };
         settingsWindow.HotkeysChanged += ReloadHotkeys;
         RefreshInvisibilityDisabledVisualState();
         try
@@ -55,8 +65,9 @@
 
             LogHelper.Log("[UserAction] Settings dialog closed without save");
             // Even after a cancel, the dialog may already have saved main visual settings. In that
-            // case the local settings are reloaded from the saved config.
-            if (settingsWindow.MainVisualSettingsSaved)
+            // case the local settings are reloaded from the saved config. The same reload undoes a
+            // font or colour preview that was never saved.
+            if (settingsWindow.MainVisualSettingsSaved || visualPreviewApplied)
                 RefreshLocalSettingsFromSavedConfig();
             // Hotkeys are reloaded on every cancel path. The save path returns before this line.
             ReloadHotkeys();
